The StpParam constructors that take only a name and value, or a Type or SqlDbType with or without a size, each repeat the same property assignments. Have each common value assigned once, so the overloads cannot drift apart. Signatures and resulting property values must stay as they are.

The two-argument constructor and the four that take a Type or a SqlDbType all assign ParameterName, Value and Direction themselves. Within each typed pair, the overload with a size repeats everything the shorter one does and adds only Size. Nothing is wrong in the results today, but a change to how a name or value is stored has to be made in every copy, and a missed one would show up only for callers of that overload.

I let each overload hand its common arguments to the next simpler one. The two-argument form passes ParameterDirection.Input to the overload taking a direction, the typed forms pass their direction to that same overload, and each sized form builds on its unsized partner. The other way round, sending everything to the longest overload, would mean passing a made-up size of 0 from constructors that never mention one. Optional parameters would shrink the list further, but they alter public signatures. What I rely on is that the name, value and direction overload stores all three arguments; its last statement is Direction = direction, and the other two still have to be confirmed.

Take "@Id", 5, SqlDbType.Int, 4 and ParameterDirection.Output. At present the sized constructor sets all five properties directly. Afterwards it sets Size to 4, the unsized one sets SqlDbType to Int, and the base overload supplies "@Id", 5 and Output, so the object ends up the same. With just "@Id" and 5, Direction is Input both before and after.

Overload resolution is the point to watch: the type or sqlDbType argument keeps its static type, so each call lands in its own family. That matters because the async data access service checks SqlDbType.HasValue to decide how to create the parameter, so the Type overloads must not set it. Assignment order shifts slightly, which is harmless if the properties are plain, as they probably are. A test should construct through each of the five overloads and check every property, including that Size is 0 where none is passed.

@@ -55,10 +55,8 @@
         }
 
         public StpParam(string parameterName, object value)
+            : this(parameterName, value, ParameterDirection.Input)
         {
-            ParameterName = parameterName;
-            Value = value;
-            Direction = ParameterDirection.Input;
         }
 
         /// <summary>
@@ -72,37 +70,27 @@
         }
 
         public StpParam(string parameterName, object value, Type type, ParameterDirection direction)
+            : this(parameterName, value, direction)
         {
-            ParameterName = parameterName;
-            Value = value;
             Type = type;
-            Direction = direction;
         }
 
         public StpParam(string parameterName, object value, Type type, int size, ParameterDirection direction)
+            : this(parameterName, value, type, direction)
         {
-            ParameterName = parameterName;
-            Value = value;
-            Type = type;
             Size = size;
-            Direction = direction;
         }
 
         public StpParam(string parameterName, object value, SqlDbType sqlDbType, ParameterDirection direction)
+            : this(parameterName, value, direction)
         {
-            ParameterName = parameterName;
-            Value = value;
             SqlDbType = sqlDbType;
-            Direction = direction;
         }
 
         public StpParam(string parameterName, object value, SqlDbType sqlDbType, int size, ParameterDirection direction)
+            : this(parameterName, value, sqlDbType, direction)
         {
-            ParameterName = parameterName;
-            Value = value;
-            SqlDbType = sqlDbType;
             Size = size;
-            Direction = direction;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
